The banner component gives up after a single failed load. If the first request fails, for example because there is no fill or the network drops briefly, no banner appears for the rest of the session unless something calls RequestBanner again by hand. HideBanner also has no lasting effect: if it is called before the ad has loaded, the banner still appears once the load completes. The banner should reload on its own after failures, with growing delays and a bounded number of attempts, and it should respect the last show or hide request. Repeated requests must not leave stacked banner views behind.

Right now Awake calls RequestBanner once. On Android or iOS that builds a BannerView, wires the five event handlers and calls LoadAd. After that, the only things the component does are log callbacks. HandleAdFailedToLoad writes the failure message and stops there, so one failed request leaves the slot empty until some other code calls RequestBanner again. For an ad banner this is the main weakness, because no-fill and transient network errors are common and nothing recovers from them.

The second gap is visibility. ShowBanner and HideBanner pass straight through to the view, and nothing remembers what was asked for last. With the mobile ads plugin a banner normally shows itself when its load completes. So a HideBanner call made while the load is still in flight is lost, and the banner appears over a screen that wanted it hidden. A retry makes this worse, because a successful reload after a hide would show the banner again.

Third, RequestBanner overwrites m_bannerView without destroying the existing view. Calling it twice leaves the first native banner alive and subscribed, and the component can no longer reach it. DestoryBanner destroys the view but keeps the reference and the event subscriptions. A later ShowBanner would then call Show on a destroyed view, and once a reload loop exists, it could also call LoadAd on one.

I want the component to track load state, schedule reloads after failures with exponential backoff, reapply the last requested visibility whenever a load succeeds, and have clear ownership of the single view it manages. The backoff needs three public settings so they can be tuned in the inspector: a base delay of 2 seconds, a ceiling of 60 seconds and at most 5 attempts. Public fields match how the ad unit ids are already exposed.

The obvious tools for a delayed reload are Invoke or a coroutine started in HandleAdFailedToLoad. I am choosing not to use them. The plugin's event callbacks are not guaranteed to arrive on Unity's main thread, and Invoke, StartCoroutine and Time.unscaledTime may only be used from the main thread. So the callbacks will only set two volatile flags, m_loadSucceeded and m_loadFailed. A new Update method reads those flags on the main thread, where it can safely look at the clock, call LoadAd and call Show or Hide. This also keeps the handlers as thin as they are today.

In Update, a success flag sets m_isLoaded, resets the retry counter, cancels any pending reload and applies the remembered visibility. A failure flag clears m_isLoaded and calls a small ScheduleRetry helper. That helper computes the delay as the base multiplied by two to the power of the retry count, capped at the maximum. It stores an absolute due time taken from Time.unscaledTime, so a paused game with a time scale of zero still retries. Update fires LoadAd once that due time has passed, reusing createAdRequest so every request carries the same targeting as before. A negative due time means nothing is pending.

Here is one example. Suppose the first request fails and every reload also fails. Today the result is a single log line and no banner ever. With the new code, reloads go out 2, 4, 8, 16 and 32 seconds after each successive failure. After the sixth failure the retry count equals m_maxRetries, so ScheduleRetry logs that it is giving up and schedules nothing. Here is a second example. Suppose the game calls HideBanner during the initial load and the load then succeeds. Today the banner shows. With the new code, m_wantVisible is false, so the success path calls Hide on the view.

ShowBanner and HideBanner will record m_wantVisible before the null check. An intent expressed while no view exists, such as in the editor or between a destroy and a new request, is then honoured by the next successful load. Apart from that, both methods still call Show or Hide straight away when a view exists, and ShowBanner keeps its log line, so the immediate behaviour callers see does not change.

DestoryBanner will clear every piece of load and retry state, unsubscribe the five handlers, destroy the view and then set m_bannerView to null. Setting it to null is what keeps a stale view from being reloaded or shown. It is a visible difference: after DestoryBanner or OnDisable, ShowBanner and HideBanner become no-ops through their existing null checks, where before they called into a destroyed object. RequestBanner will start by calling DestoryBanner, so a repeated request replaces the view instead of stacking a second one, and it restarts the backoff from zero. m_wantVisible is deliberately left alone there, because it is the caller's intent and not load state.

Now some edge cases. In the editor and on other platforms, RequestBanner never assigns a view, so Update returns at its first check and nothing is scheduled. Components added in edit-mode tests behave the same way they do today: Awake runs, no view is created and nothing else happens. One behaviour does change: if something had assigned m_bannerView directly before calling RequestBanner, that view is now destroyed instead of being reused. I think that is acceptable, because RequestBanner has always been meant to build its own view. OnDisable already calls DestoryBanner, so disabling the object also stops any pending reload, and Update does not run while the object is disabled anyway.

On ordering: if a success and a failure flag were both set between two frames, Update handles the success first and the failure second, so the failure wins whichever event came later. That is the right result when a reload fails after an earlier success. The flags are written on one side and cleared on the other, and each is a single bool. Marking them volatile is enough here, and no lock is needed.

The unused HandleAdClosing, IsTablet and the ad request contents stay as they are. The callbacks keep their log messages and only gain the flag assignments. The comment in OnDisable still holds.

A test should cover three things. In the editor, adding the component leaves m_bannerView null and Update is harmless. Calling HideBanner and then ShowBanner on a component with no view does not throw. Calling DestoryBanner twice is safe. The backoff sequence 2, 4, 8, 16, 32 followed by giving up is worth pinning down if the scheduling can be driven without a device. Real load behaviour can only be checked on a device.

@@ -24,8 +24,25 @@
 
         public BannerView m_bannerView;
 
+        // Delay before the first reload after a failed request, doubled after every further failure.
+        public float m_retryBaseDelay = 2f;
+        // Upper bound for the delay between reload attempts.
+        public float m_retryMaxDelay = 60f;
+        // Number of reload attempts after failures before giving up.
+        public int m_maxRetries = 5;
+
+        private int m_retryCount = 0;
+        private float m_nextRetryTime = -1f;
+        private bool m_isLoaded = false;
+        private bool m_wantVisible = true;
+
+        // Set from ad callbacks, which may arrive off the main thread; handled in Update.
+        private volatile bool m_loadSucceeded = false;
+        private volatile bool m_loadFailed = false;
+
         public void ShowBanner()
         {
+            m_wantVisible = true;
             if (m_bannerView == null)
             {
                 return;
@@ -36,6 +53,7 @@
 
         public void HideBanner()
         {
+            m_wantVisible = false;
             if (m_bannerView == null)
             {
                 return;
@@ -45,15 +63,89 @@
 
         public void DestoryBanner()
         {
-            if (m_bannerView == null)
-            {
-                return;
-            }
+            m_nextRetryTime = -1f;
+            m_retryCount = 0;
+            m_isLoaded = false;
+            m_loadSucceeded = false;
+            m_loadFailed = false;
+
+            if (m_bannerView == null)
+            {
+                return;
+            }
+
+            m_bannerView.OnAdLoaded -= this.HandleAdLoaded;
+            m_bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            m_bannerView.OnAdOpening -= this.HandleAdOpened;
+            m_bannerView.OnAdClosed -= this.HandleAdClosed;
+            m_bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+
             m_bannerView.Destroy();
+            m_bannerView = null;
+        }
+
+        private void Update()
+        {
+            if (m_bannerView == null)
+            {
+                return;
+            }
+
+            if (m_loadSucceeded)
+            {
+                m_loadSucceeded = false;
+                m_isLoaded = true;
+                m_retryCount = 0;
+                m_nextRetryTime = -1f;
+                ApplyVisibility();
+            }
+
+            if (m_loadFailed)
+            {
+                m_loadFailed = false;
+                m_isLoaded = false;
+                ScheduleRetry();
+            }
+
+            if (m_nextRetryTime >= 0f && Time.unscaledTime >= m_nextRetryTime)
+            {
+                m_nextRetryTime = -1f;
+                Debug.Log("Banner reload attempt " + m_retryCount);
+                m_bannerView.LoadAd(this.createAdRequest());
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (m_retryCount >= m_maxRetries)
+            {
+                Debug.Log("Banner reload given up after " + m_retryCount + " attempts");
+                return;
+            }
+
+            float delay = Mathf.Min(m_retryBaseDelay * Mathf.Pow(2f, m_retryCount), m_retryMaxDelay);
+            m_retryCount++;
+            m_nextRetryTime = Time.unscaledTime + delay;
+            Debug.Log("Banner reload scheduled in " + delay + " seconds");
+        }
+
+        private void ApplyVisibility()
+        {
+            if (m_wantVisible)
+            {
+                m_bannerView.Show();
+            }
+            else
+            {
+                m_bannerView.Hide();
+            }
         }
 
         public void RequestBanner()
         {
+            // Drop a previous view so repeated requests never stack banners.
+            DestoryBanner();
+
 #if UNITY_EDITOR
             string adUnitId = m_android_BannerAdUnitId;
 #elif UNITY_ANDROID
@@ -139,11 +231,13 @@
         public void HandleAdLoaded(object sender, EventArgs args)
         {
             Debug.Log("HandleAdLoaded event received.");
+            m_loadSucceeded = true;
         }
 
         public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+            m_loadFailed = true;
         }
 
         public void HandleAdOpened(object sender, EventArgs args)
